A custom currency rule cannot be exported when one of its text columns contains the characters "]]>". RULENAME is an example. The DATAITEM is built without complaint, but writing the document out afterwards through Save or OuterXml fails with an ArgumentException, so one odd rule name costs the user the whole export, far from the place that caused it. A rule with any such text should export like any other, and reading the column's element back as text should give exactly the stored value. Output for all other values, including empty ones, must stay exactly as it is today.

AppendAsChildToXmlElement builds a DATAITEM with one child element per column. For every column it passes the result of DataManager.ToXmlString straight to pDocument.CreateCDataSection and hangs that single section under the element. Nothing between the property and the section looks at the text.

That is a problem for exactly one sequence. A CDATA section ends at the first "]]>", and XML has no escape for it inside the section. A value holding those three characters therefore cannot be carried by one section at all, whatever the rest of the value looks like.

CreateCDataSection does not check for this. It accepts the string and the node sits in the tree looking healthy. The check comes later, when the tree is serialised: the text writer that XmlDocument uses for OuterXml and for Save to a file or stream refuses CDATA text containing "]]>" and throws an ArgumentException. The method returns normally, and the failure surfaces wherever the caller writes the document, with nothing that points to the rule or the column.

Take a RULENAME of "A]]>B". Under the present lines the RULENAME element gets one section whose data is the full "A]]>B", and asking the document for OuterXml throws. Under the new lines the element gets two sections, "A]]" and ">B". They serialise as <![CDATA[A]]]]><![CDATA[>B]]>, and the InnerText of the element, before or after reloading, is "A]]>B" again.

An ordinary name such as "Night landings" must not move. Today it yields one section with that text, and it still does, because the search finds nothing, the loop body never runs, and the closing append adds the whole value as a single section. The same holds for an empty string: there is still one empty section, not an element without children. I keep that deliberately, since an importer could treat the two differently.

The cut has to fall inside the marker, and I put it after the two brackets. The first piece then ends in "]]" and the next begins with ">", so neither contains the full sequence. A piece ending in "]]" is safe: the parser meets "]]]]>", and the first place where "]]>" matches is after those two data brackets. Since what is left always starts with ">", the last section is never an accidental empty one.

Repeated and overlapping markers follow from the same loop. "]]>]]>" becomes "]]", ">]]" and ">", which join to the original. "]]]>" is found at index 1, so it becomes "]]]" and ">". I search with StringComparison.Ordinal because this is a match on markup characters and the user's culture has no business in it; that is why the System namespace comes in.

I consider replacing or stripping the sequence instead, which would keep one section per column. It would also quietly change the user's text, and an export that returns a different rule name is worse than an awkward one. Writing an entity such as &gt; inside CDATA is no better, because entities are not expanded there and the reader would get the literal characters.

Switching the columns to ordinary text nodes would work too, since the writer escapes those itself. But it changes the markup of every exported value, and I do not want to alter the shape of files that already exist or that another reader compares. Splitting touches only values that one section cannot hold.

A third option is to leave this to the caller and its choice of writer, as some XmlWriter implementations split such sections themselves. This method receives only the document and the list element, so it cannot know how the document will be written. Building a tree that any writer can serialise is the sounder contract.

The splitting belongs in one place, so I move the building of a value element into a small private method that takes the document, the item, the column name and the converted text. All eleven columns go through it. The int columns presumably convert to plain digits and never need the split, but keeping two ways of building the same kind of element in one method would invite the next column to copy the wrong one. The order of the columns, their element names and the ToXmlString calls stay as they are, and GLOBALID_OF_CUSTOMCURRENCYRULEID is still first.

Two assumptions concern ToXmlString. I take it to be a plain conversion to string that leaves "]]>" alone, which is probably so, as its result goes straight into CDATA where escaping would be wrong; that still has to be checked. I also do not rely on it never returning null. A CDATA section created from null reads as empty data, so treating null as an empty string gives the same element and avoids a new exception from the search.

The reading side needs one check. InnerText joins adjacent CDATA sections, so an importer that uses it gets the whole value. One that takes only the first child of the element would get "A]]" for the example. The import probably reads the element text, but I want that confirmed. The summary on AppendAsChildToXmlElement also says that each value sits in a CDATA section, which is no longer true in every case, so it has to describe the exception.

Tests should append a rule with RULENAME "A]]>B", take OuterXml, load it into a fresh XmlDocument and compare the InnerText of RULENAME with the input. "]]>]]>", "]]]>" and a value ending in "]]" deserve the same round trip, and so does at least one of the list columns. A second test should pin the exact markup for a rule with ordinary and empty values, including the single empty section and the column order, so that the usual output is shown not to move.

@@ -7,6 +7,7 @@
  * be chained right after creation. The rule holds only scalar columns and no object references, so
  * listing it never pulls in other objects.
  */
+using System;
 using Vici.CoolStorage;
 using System.Xml;
 using System.Collections.Generic;
@@ -41,66 +42,77 @@
 
         /// <summary>
         /// Builds one DATAITEM element, tagged with the table name in its WHAT attribute, and adds
-        /// it under pObjectListElement. Each value sits in a CDATA section inside a child element
-        /// named after its database column, not after its property. The caller owns pDocument, and
-        /// both elements must belong to it.
+        /// it under pObjectListElement. Each value sits in CDATA inside a child element named after
+        /// its database column, not after its property. That is a single CDATA section, unless the
+        /// value itself holds the CDATA end marker: AppendColumnValue then spreads it over several
+        /// adjacent sections, and the InnerText of the child element is still the whole value. The
+        /// caller owns pDocument, and both elements must belong to it.
         /// </summary>
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
             XmlElement dataItem = pDocument.CreateElement("DATAITEM");
             dataItem.SetAttribute("WHAT", "CUSTOMCURRENCYRULES");
 
-            XmlElement valueElement;
-
             // The GLOBALID is written first under its column name,
             // GLOBALID_OF_CUSTOMCURRENCYRULEID. The database ID is left out.
-            valueElement = pDocument.CreateElement("GLOBALID_OF_CUSTOMCURRENCYRULEID");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("RULENAME");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.RULENAME)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("NBTIMEPERIODS");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.NBTIMEPERIODS)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("TIMEPERIODTYPE");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.TIMEPERIODTYPE)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("COMPARISONTYPE");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.COMPARISONTYPE)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("REFERENCEVALUE");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.REFERENCEVALUE)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("FIELDNAME");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.FIELDNAME)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("AIRCRAFTOPTION");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.AIRCRAFTOPTION)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("IAPTYPELIST");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.IAPTYPELIST)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("AIRCRAFTTYPELIST");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.AIRCRAFTTYPELIST)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("AIRCRAFTCHARACTERISTICLIST");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.AIRCRAFTCHARACTERISTICLIST)));
-            dataItem.AppendChild(valueElement);
+            AppendColumnValue(pDocument, dataItem, "GLOBALID_OF_CUSTOMCURRENCYRULEID",
+                DataManager.ToXmlString(this.GLOBALID));
+            AppendColumnValue(pDocument, dataItem, "RULENAME",
+                DataManager.ToXmlString(this.RULENAME));
+
+            AppendColumnValue(pDocument, dataItem, "NBTIMEPERIODS",
+                DataManager.ToXmlString(this.NBTIMEPERIODS));
+            AppendColumnValue(pDocument, dataItem, "TIMEPERIODTYPE",
+                DataManager.ToXmlString(this.TIMEPERIODTYPE));
+
+            AppendColumnValue(pDocument, dataItem, "COMPARISONTYPE",
+                DataManager.ToXmlString(this.COMPARISONTYPE));
+            AppendColumnValue(pDocument, dataItem, "REFERENCEVALUE",
+                DataManager.ToXmlString(this.REFERENCEVALUE));
+            AppendColumnValue(pDocument, dataItem, "FIELDNAME",
+                DataManager.ToXmlString(this.FIELDNAME));
+
+            AppendColumnValue(pDocument, dataItem, "AIRCRAFTOPTION",
+                DataManager.ToXmlString(this.AIRCRAFTOPTION));
+            AppendColumnValue(pDocument, dataItem, "IAPTYPELIST",
+                DataManager.ToXmlString(this.IAPTYPELIST));
+            AppendColumnValue(pDocument, dataItem, "AIRCRAFTTYPELIST",
+                DataManager.ToXmlString(this.AIRCRAFTTYPELIST));
+            AppendColumnValue(pDocument, dataItem, "AIRCRAFTCHARACTERISTICLIST",
+                DataManager.ToXmlString(this.AIRCRAFTCHARACTERISTICLIST));
 
             // The item is added only after all eleven value elements are built, so the list
             // element never receives a half-filled DATAITEM.
             pObjectListElement.AppendChild(dataItem);
+        }
+
+        // The three characters that close a CDATA section. XML has no escape for them inside one.
+        private const string CDATA_END = "]]>";
+
+        /// <summary>
+        /// Adds one child element named pColumnName to pDataItem and stores pValue in it as CDATA.
+        /// A value that holds the CDATA end marker does not fit in one section, and the document
+        /// could not be written out, so it is cut inside each marker and continued in a further
+        /// section. Every other value, the empty string included, gives exactly one section.
+        /// </summary>
+        private static void AppendColumnValue(XmlDocument pDocument, XmlElement pDataItem, string pColumnName, string pValue)
+        {
+            XmlElement valueElement = pDocument.CreateElement(pColumnName);
+
+            string remaining = pValue ?? "";
+            int endMarkerIndex = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+            while (endMarkerIndex >= 0)
+            {
+                // The two brackets stay in this section and the ">" opens the next one, so
+                // neither section holds the whole marker.
+                int cutIndex = endMarkerIndex + 2;
+                valueElement.AppendChild(pDocument.CreateCDataSection(remaining.Substring(0, cutIndex)));
+                remaining = remaining.Substring(cutIndex);
+                endMarkerIndex = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+            }
+            valueElement.AppendChild(pDocument.CreateCDataSection(remaining));
+
+            pDataItem.AppendChild(valueElement);
         }
 
         /// <summary>
